Reading the scale means juggling two opposite number conventions: the call itself returns 1 for success and 0 for failure, while the status it fills in uses 0 for a good weight. A caller who starts the status variable at zero and misses the return value can take a failed call for a valid weighing. Callers also have to know every status number to decide what to do. We want one reading that says plainly whether the weight is usable and, if not, what sort of problem it is. Existing entry points and constants must keep working as they are.

The imports that read the scale are thin. MtProtocol_GetScaleStatusCode fills one ref int, MtProtocol_GetWgtPriceInfoData fills five, and MtProtocol_GetWgtInfoData fills three. Each also returns an int of its own. So every reading arrives as two separate verdicts, the return value and the status, and the caller has to combine them with the amounts by hand.

The two verdicts run in opposite directions. MT_PROTOCOL_RET_SUCCESS is 1 and MT_PROTOCOL_RET_FAILURE is 0, whereas WEIGHT_GOOD is 0 and GENERAL_ERROR is 1. C# forces a ref variable to be assigned before the call, and the value most people write is 0. If the call fails and the library stores nothing, which is probably what happens on failure, the status variable still says WEIGHT_GOOD. Nothing in the signature warns about this.

Take a polling loop that keeps its variables between calls. The last weighing left wgt at 250 and the status at 0, and the next MtProtocol_GetWgtInfoData returns 0 without touching them. Under the present declarations a caller that looks at the status sees 0, equal to WEIGHT_GOOD, and a weight of 250 from goods that may already be gone. Only a check of the return value saves it. With ReadWeight the same failure yields a reading whose Kind is NoReply, whose Weight is 0 and whose IsGood is false.

The second awkwardness is the status list itself. The codes are individually named, but nothing says which of them belong together. A screen that wants to say "wait for the goods to settle" as opposed to "too heavy" has to list the codes itself, and two screens can easily list them differently. The numbers cannot be sorted by range either, because their order does not follow meaning: TOTALPRICE_OVER_FLOW_ERROR is 33, right after WEIGHT_OVER_LOAD_ERROR at 32 and right before INVALID_WEIGHT_ERROR at 34, yet it is about the price and not about the load.

I therefore add a small managed layer beside the imports. ReadStatusKind, ReadPricedWeight and ReadWeight each wrap one import, ClassifyStatus turns a raw code into a ScaleStatusKind, and ScaleReading carries the result. The grouping sits next to the constants it groups, so whoever adds a code later sees both at once.

I considered changing the imports instead, say by declaring the refs as out or the status as an enum. The point-to-point serial port class already calls both weight getters with ref arguments, so out would break it at compile time, and an enum parameter would break its int variables too. Beyond that, out would only hide the trap: the runtime would still hand back whatever was in the slot when the native side wrote nothing. Leaving the imports alone and building on top costs nothing to present callers.

I also considered throwing an exception when the return value is not success. A scale that is polled while goods are being placed will probably miss now and then, and that is an ordinary state for a weighing screen, not an exceptional one. A reading with its own kind lets the screen keep running and show something sensible. A missing library is a different matter; the wrappers do not catch anything, so such a failure still surfaces at the first call.

The status variable inside each wrapper starts as GENERAL_ERROR rather than 0. That covers the odd case where the library reports success and yet leaves the status unwritten: the result is then Fault, not Good. The amounts can safely start at 0, since they are only worth using when the status is good.

The success test is written as a comparison with MT_PROTOCOL_RET_SUCCESS, not with the failure value. Any other answer then counts as no reply, including a negative one. The USB notification class compares MtArivaComm_GetPortType with -1, so results outside the 0 and 1 pair do occur in this family of libraries, and treating only 0 as failure would let such a value pass as success.

For the kinds I group by what somebody has to do next. SCALE_IN_MOTION_ERROR and WEIGHT_NO_CHANGE_ERROR become Waiting. The minimum-weight, underload and overload codes become LoadOutOfRange. Record number, unit price, tare, text, missing article data and total price overflow become ArticleDataInvalid. GENERAL_ERROR, PARITY_ERROR and INVALID_WEIGHT_ERROR become Fault. The last one is a judgement: its name does not say the load is too light or too heavy, so I would rather not send the operator to change the goods.

Numbers from the gaps need an answer as well. A status of 5 lies between 2 and 10 and has no constant, so ClassifyStatus returns Unknown for it, as it does for 35 or any negative number. Folding these into Fault would lose the information that the library said something this class has never heard of. NoReply is listed first in the enum, so a field of that type that was never set defaults to it and not to Good.

As a second example, suppose MtProtocol_GetWgtPriceInfoData returns 1 with a status of 32 and a weight of 15000. Today the caller gets those bare numbers and must know that 32 is an overload. ReadPricedWeight returns a reading with Kind LoadOutOfRange, StatusCode 32 and Weight 15000, and IsGood is false. I pass the amounts on in that case instead of clearing them, because a display may want to show them next to the warning; the comment on the class says to look at IsGood first. I keep the amounts as the library's integers, since nothing here states their unit and a conversion would be guesswork.

A weight without prices needs one more distinction. ReadWeight has no unit price or total to report, and a plain 0 there could be mistaken for goods that cost nothing. HasPrice is false for such a reading and for a failed one, and true only when the priced call succeeded. ScaleReading has no public way to change its values, which lets every failed call share the single NoReply instance without one caller affecting another.

Tests should start with ClassifyStatus, which is pure and needs no native library: every named status maps to its intended kind, 33 does not land with 32, and 5, 35 and -1 give Unknown. The three wrappers need a stand-in library exporting the same names. There I would pin that a return of 0 with amounts written anyway still gives NoReply with zero amounts, that a return of 1 with an untouched status gives Fault, and that status 0 with a return of 1 gives IsGood true and the stored weight. Moving the existing callers over can follow separately, once it is checked how they use the status today.

@@ -105,16 +105,64 @@
         public static extern int MtProtocol_GetScaleStatusCode(ref int pStatus);
 
         /// <summary>
+        /// Asks for the status alone. The variable starts as GENERAL_ERROR, because a zero that the
+        /// library never overwrote would read as WEIGHT_GOOD.
+        /// </summary>
+        public static ScaleStatusKind ReadStatusKind()
+        {
+            int status = GENERAL_ERROR;
+            int result = MtProtocol_GetScaleStatusCode(ref status);
+            return result == MT_PROTOCOL_RET_SUCCESS ? ClassifyStatus(status) : ScaleStatusKind.NoReply;
+        }
+
+        /// <summary>
         /// Five outputs come back from one call, under the same ref rules as above.
         /// </summary>
         [DllImport("MtArivaProtocol.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MtProtocol_GetWgtPriceInfoData(ref int pStatus,
             ref int pWgt, ref int pTare, ref int pUnitPrice, ref int pTotalPrice);
 
+        /// <summary>
+        /// One weighing with its prices. A failed call gives ScaleReading.NoReply, whatever the
+        /// library left in the variables.
+        /// </summary>
+        public static ScaleReading ReadPricedWeight()
+        {
+            int status = GENERAL_ERROR;
+            int wgt = 0;
+            int tare = 0;
+            int unitPrice = 0;
+            int totalPrice = 0;
+            int result = MtProtocol_GetWgtPriceInfoData(ref status,
+                ref wgt, ref tare, ref unitPrice, ref totalPrice);
+            if (result != MT_PROTOCOL_RET_SUCCESS)
+            {
+                return ScaleReading.NoReply;
+            }
+            return new ScaleReading(ClassifyStatus(status), status, wgt, tare, unitPrice, totalPrice, true);
+        }
+
 
         [DllImport("MtArivaProtocol.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int MtProtocol_GetWgtInfoData(ref int pStatus,
             ref int pWgt, ref int pTare);
+
+        /// <summary>
+        /// One weighing without prices: HasPrice is false and both prices are 0. A failed call
+        /// gives ScaleReading.NoReply.
+        /// </summary>
+        public static ScaleReading ReadWeight()
+        {
+            int status = GENERAL_ERROR;
+            int wgt = 0;
+            int tare = 0;
+            int result = MtProtocol_GetWgtInfoData(ref status, ref wgt, ref tare);
+            if (result != MT_PROTOCOL_RET_SUCCESS)
+            {
+                return ScaleReading.NoReply;
+            }
+            return new ScaleReading(ClassifyStatus(status), status, wgt, tare, 0, 0, false);
+        }
 
         public const int PORT_TYPE_USBHID = (0);
         public const int PORT_TYPE_UART = (1);
@@ -132,7 +180,9 @@
 
         /// <summary>
         /// Here success is 1 and failure is 0, so a zero result is the failure value, unlike codes
-        /// in which 0 means success.
+        /// in which 0 means success. WEIGHT_GOOD below is such a code, so after a failed call a
+        /// status variable that still holds 0 looks like a good weight; the Read methods above
+        /// rule that out.
         /// </summary>
         public const int MT_PROTOCOL_RET_SUCCESS = (1);
         public const int MT_PROTOCOL_RET_FAILURE = (0);
@@ -178,7 +228,7 @@
 
         /// <summary>
         /// Only WEIGHT_GOOD is 0 in this group; the error codes are nonzero and leave gaps between
-        /// 2, 10, 20 and 30.
+        /// 2, 10, 20 and 30. ClassifyStatus sorts them by meaning, which their order does not follow.
         /// </summary>
         public const int WEIGHT_GOOD = (0);
         public const int GENERAL_ERROR = (1);
@@ -197,6 +247,59 @@
         public const int INVALID_WEIGHT_ERROR = (34);
 
         /// <summary>
+        /// What a status asks of the person at the scale. NoReply is not a library code: it stands
+        /// for a call that did not return MT_PROTOCOL_RET_SUCCESS. It comes first, so that a value
+        /// never set is not taken for a good weight.
+        /// </summary>
+        public enum ScaleStatusKind
+        {
+            NoReply,
+            Good,
+            /// <summary>The goods must settle or be changed; asking again may succeed.</summary>
+            Waiting,
+            /// <summary>The load is too light or too heavy.</summary>
+            LoadOutOfRange,
+            /// <summary>Record number, price, tare, text or total price cannot be used.</summary>
+            ArticleDataInvalid,
+            /// <summary>The scale or the line to it gave no usable weight.</summary>
+            Fault,
+            /// <summary>A number without a constant in this class.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Sorts a status code into its kind; numbers from the gaps between the codes give Unknown.
+        /// </summary>
+        public static ScaleStatusKind ClassifyStatus(int status)
+        {
+            switch (status)
+            {
+                case WEIGHT_GOOD:
+                    return ScaleStatusKind.Good;
+                case SCALE_IN_MOTION_ERROR:
+                case WEIGHT_NO_CHANGE_ERROR:
+                    return ScaleStatusKind.Waiting;
+                case WEIGHT_LESS_THAN_MIN_WEIGHT_ERROR:
+                case WEIGHT_UNDERLOAD_ERROR:
+                case WEIGHT_OVER_LOAD_ERROR:
+                    return ScaleStatusKind.LoadOutOfRange;
+                case INVALID_RECORD_NUM_ERROR:
+                case INVALID_UNIT_PRICE_ERROR:
+                case INVALID_TARE_VALUE_ERROR:
+                case INVALID_TEXT_ERROR:
+                case NO_VALID_ARTICLE_DATA_AVAILABLE:
+                case TOTALPRICE_OVER_FLOW_ERROR:
+                    return ScaleStatusKind.ArticleDataInvalid;
+                case GENERAL_ERROR:
+                case PARITY_ERROR:
+                case INVALID_WEIGHT_ERROR:
+                    return ScaleStatusKind.Fault;
+                default:
+                    return ScaleStatusKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Unlike the constants, this field and the next are writable statics shared by the whole
         /// process; this one starts equal to WGTINFO_WITH_TARE (0).
         /// </summary>
@@ -206,6 +309,42 @@
         /// </summary>
         public static int s_protocolType = (23);
 
+        /// <summary>
+        /// One answer from the scale, with the amounts as the integers the library stored. Check
+        /// IsGood before using them: they are passed on under any status.
+        /// </summary>
+        public sealed class ScaleReading
+        {
+            /// <summary>Stands for every failed call; shared, since a reading cannot change.</summary>
+            public static readonly ScaleReading NoReply =
+                new ScaleReading(ScaleStatusKind.NoReply, GENERAL_ERROR, 0, 0, 0, 0, false);
+
+            public ScaleStatusKind Kind { get; private set; }
+            public int StatusCode { get; private set; }
+            public int Weight { get; private set; }
+            public int Tare { get; private set; }
+            public int UnitPrice { get; private set; }
+            public int TotalPrice { get; private set; }
+            public bool HasPrice { get; private set; }
+
+            public bool IsGood
+            {
+                get { return Kind == ScaleStatusKind.Good; }
+            }
+
+            internal ScaleReading(ScaleStatusKind kind, int statusCode, int weight, int tare,
+                int unitPrice, int totalPrice, bool hasPrice)
+            {
+                Kind = kind;
+                StatusCode = statusCode;
+                Weight = weight;
+                Tare = tare;
+                UnitPrice = unitPrice;
+                TotalPrice = totalPrice;
+                HasPrice = hasPrice;
+            }
+        }
+
 
     }
 }
